The border pair record can only say whether both of its borders hold the same fixed channel values while the mode is ipatAuto. When the answer is no, a caller cannot tell whether the start border, the end border or the mode was the reason, and has to compare raw channels itself. Let callers ask, for each border separately and regardless of the mode, whether its channels are 0, 0, 0, 255, are all 255, or are neither. HasAutoStartBorder and HasAutoEndBorder must keep giving exactly the answers they give today, and the stored record must not change.

The two predicates each answer one combined question. HasAutoStartBorder wants agam, agao and agap at 0 and agan at 255 on the start border, then the same on the end border, and only then compares the mode with Ipat.ipatAuto. HasAutoEndBorder has the same structure with 255 in every position. Despite their names, neither is about a single border: both look at the start and the end border and fold everything into one bool.

That folding is the gap. A false result has three possible causes, namely the start border, the end border or the mode, and nothing in the answer separates them. Code that wants to treat the two borders differently has to repeat the four channel comparisons outside this class, along with the knowledge of which numbers are special. The patterns belong to this record, so this is where the per-border answer should come from.

The other awkward thing is how the patterns are written down. Each one is spelled out twice, once per border, as a line of four negated comparisons, so there are sixteen comparisons for two patterns. The lines differ only in StartBorder against EndBorder and in 0 against 255, which makes a slip in one of them hard to spot. Adding two per-border questions in that style would repeat the same numbers yet again, so I want the patterns stated once and everything else built on top.

A border's four channels fall into exactly one of three cases: the 0, 0, 0, 255 pattern, the all-255 pattern, or anything else. The two patterns exclude each other because agam cannot be 0 and 255 at once. A small enum therefore fits better than a bool for each pattern and each border, which would mean four more methods and would let a caller ask two questions where one answer is enough. I call the values Cleared, Filled and Other, describing the numbers only. I nest the type in CellBorderSet since it has no meaning away from this record, and Other comes first so that a default value claims no pattern.

The classification sits in one private static method, PatternOf, which takes a BorderStyle2. Both patterns require agan to be 255, so it tests that first and returns Other straight away if it fails. Then it checks the remaining three channels against 0, then against 255, and falls through to Other. StartBorderPattern and EndBorderPattern simply hand it the right border. They leave the mode out on purpose: BorderMode already exposes it, and mixing it in would bring back the ambiguity I am trying to remove.

The existing predicates then become a conjunction: start pattern, end pattern, mode. I considered leaving their long comparisons alone and only adding the new queries, but then the same numbers would live in two forms that could drift apart. Callers probably depend on both methods, so their names, signatures and results stay as they are, including the fact that each still covers both borders.

Take a record whose start border has agam, agao, agap and agan at 0, 0, 0 and 255, whose end border has 10, 20, 30 and 255, and whose mode is ipatAuto. Today HasAutoStartBorder gets past the start border, stops at the end border's agam and returns false; HasAutoEndBorder returns false at the start border's agam. A caller learns nothing about the start border. With the new queries StartBorderPattern gives Cleared and EndBorderPattern gives Other, while both predicates still return false.

Now take a record with all eight channels at 255 and the mode at ipatAuto. HasAutoStartBorder is false today because the first channel is not 0, and HasAutoEndBorder is true. Afterwards both borders classify as Filled, so the first predicate fails on its first operand and the second one reaches the mode comparison and returns true. If the mode is something other than ipatAuto, HasAutoEndBorder is false both before and after, but the two queries still report Filled, which is precisely the information that is lost now.

The near misses deserve care. Four zeros match neither pattern, because agan has to be 255 in both; that border is Other, in line with both predicates refusing it today. Likewise 0, 0, 255, 255 passes the agan test but fails both groups and ends up as Other. Short-circuiting also matters: at present a start border that does not match means the end border is never touched, and the && chain keeps that, so an end border set to null behind a mismatched start border still yields false instead of an exception. A null start border still fails on its first channel read. Within one border the channels are now read in a different order, which is harmless as long as those accessors are plain reads, as they probably are.

Nothing about storage is involved. The queries only read channel values, and the pattern is worked out on every call instead of being kept in a field. That is deliberate: the borders can be replaced through their setters, and the header comment says reading fills the border objects in place, so a remembered pattern could go stale. The header comment also describes the two predicates, so it should mention the per-border queries as well.

A test should pin the three outcomes for each border independently, with the other border set to a different pattern so that a mix-up between start and end shows. It should include four zeros and 0, 0, 255, 255 as Other, and check that changing the mode alters the predicates but not the queries. For the predicates, a table over the nine combinations of start and end pattern, each with ipatAuto and with another mode, is enough: HasAutoStartBorder is true only for Cleared with Cleared under ipatAuto, and HasAutoEndBorder only for Filled with Filled under ipatAuto.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of BorderStyle2 values and an Ipat mode and serializes them as one record: start
  * border, end border, then the mode as an unsigned 16-bit value. Two predicates check the stored
- * channel values against fixed patterns together with Ipat.ipatAuto. Reading fills the border
+ * channel values against fixed patterns together with Ipat.ipatAuto; two queries name the pattern
+ * of a single border without regard to the mode. Reading fills the border
  * objects created in the constructor in place, so they must exist before ReadContent runs.
  */
 using System.IO;
@@ -9,6 +10,19 @@
 
 internal class CellBorderSet : RecordBase
 {
+	/// <summary>
+	/// What the four channels of one border hold, without regard to the mode.
+	/// </summary>
+	internal enum ChannelPattern
+	{
+		// Any combination that matches neither fixed pattern.
+		Other,
+		// agam, agao and agap are 0 and agan is 255.
+		Cleared,
+		// All four channels are 255.
+		Filled
+	}
+
 	private BorderStyle2 startBorder;
 
 	private BorderStyle2 endBorder;
@@ -52,6 +66,24 @@
 	}
 
 	/// <summary>
+	/// Pattern of the start border alone. Neither the end border nor the mode is consulted.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.SpecialName]
+	internal ChannelPattern StartBorderPattern()
+	{
+		return CellBorderSet.PatternOf(this.StartBorder());
+	}
+
+	/// <summary>
+	/// Pattern of the end border alone. Neither the start border nor the mode is consulted.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.SpecialName]
+	internal ChannelPattern EndBorderPattern()
+	{
+		return CellBorderSet.PatternOf(this.EndBorder());
+	}
+
+	/// <summary>
 	/// True only when both borders have agam, agao and agap equal to 0 and agan equal to 255, and
 	/// the mode is ipatAuto. Any other channel value on either border returns false before the mode
 	/// is checked.
@@ -59,15 +91,7 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	internal bool HasAutoStartBorder()
 	{
-		if (this.StartBorder().agam() != 0 || this.StartBorder().agao() != 0 || this.StartBorder().agap() != 0 || this.StartBorder().agan() != 255)
-		{
-			return false;
-		}
-		if (this.EndBorder().agam() != 0 || this.EndBorder().agao() != 0 || this.EndBorder().agap() != 0 || this.EndBorder().agan() != 255)
-		{
-			return false;
-		}
-		return this.BorderMode() == Ipat.ipatAuto;
+		return this.StartBorderPattern() == ChannelPattern.Cleared && this.EndBorderPattern() == ChannelPattern.Cleared && this.BorderMode() == Ipat.ipatAuto;
 	}
 
 	/// <summary>
@@ -76,15 +100,25 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	internal bool HasAutoEndBorder()
 	{
-		if (this.StartBorder().agam() != 255 || this.StartBorder().agao() != 255 || this.StartBorder().agap() != 255 || this.StartBorder().agan() != 255)
+		return this.StartBorderPattern() == ChannelPattern.Filled && this.EndBorderPattern() == ChannelPattern.Filled && this.BorderMode() == Ipat.ipatAuto;
+	}
+
+	private static ChannelPattern PatternOf(BorderStyle2 border)
+	{
+		// Both fixed patterns need agan at 255.
+		if (border.agan() != 255)
 		{
-			return false;
+			return ChannelPattern.Other;
 		}
-		if (this.EndBorder().agam() != 255 || this.EndBorder().agao() != 255 || this.EndBorder().agap() != 255 || this.EndBorder().agan() != 255)
+		if (border.agam() == 0 && border.agao() == 0 && border.agap() == 0)
 		{
-			return false;
+			return ChannelPattern.Cleared;
 		}
-		return this.BorderMode() == Ipat.ipatAuto;
+		if (border.agam() == 255 && border.agao() == 255 && border.agap() == 255)
+		{
+			return ChannelPattern.Filled;
+		}
+		return ChannelPattern.Other;
 	}
 
 	protected override void ReadContent(BinaryReader reader)
